In Arabian builds, leaving PetrolPump or FuelDistribution for another business type is a one-way step: the old type is no longer offered and the sidebar modules it owns stop applying. Nothing in the business type rules can tell a screen this beforehand. We want the rules to answer, for a proposed switch, which types and which modules would be lost, so users can be warned.

Offered keeps PetrolPump and FuelDistribution out of the list when isArabian is true, except for the one that equals current. That exception protects an existing install, but it lasts only as long as current does. Once another type is saved, the old one fails both halves of the condition and drops out. ModuleApplies asks Offered about a module's owner, so the modules of that type go at the same moment. A screen that lets the user change type has no direct way to learn this before saving.

The facts are already here, as the difference between two calls to Offered: one with the type being left as current, one with the type being chosen. I put that comparison beside Offered as TypesLostBySwitch, and add ModulesLostBySwitch, which picks the modules whose owner is among the lost types. The alternative is a flag or a hard-coded check for the two fuel types, but that would repeat the condition in Offered and could drift from it. Leaving each screen to compare the lists itself spreads the rule out, and OwnerOf would still have to be consulted for the modules. I also extend the comment in Offered, since the one-way effect follows from the exception it describes.

Take an Arabian build with an edition that does not parse as a BusinessType, moving from FuelDistribution to Retail. Today Offered includes FuelDistribution while it is current and omits it once Retail is, and the caller has to work that out alone. With the new members, TypesLostBySwitch gives a list holding just FuelDistribution, and ModulesLostBySwitch gives every module that OwnerOf assigns to it. For the same move with isArabian false, both Offered lists are equal and both answers are empty.

An edition that parses as a type returns that single type whatever current is, so the two lists match and nothing is reported lost. Switching a type to itself is also empty. Going from Retail to PetrolPump in an Arabian build loses nothing, because Retail is offered either way; the reverse loses PetrolPump. Moving from PetrolPump to FuelDistribution loses only PetrolPump, even though another type appears in the list. Modules without an owner are never reported, which agrees with ModuleApplies treating them as always applicable. Both results follow enum value order, because Except keeps the order of its first list and the modules come from Enum.GetValues.

Offered and ModuleApplies return what they return today, so existing callers are unaffected. The warning itself still has to be shown by whichever screen saves the type, probably the settings or setup view, and that is separate work. Tests should pin the Arabian move away from each of the two types, the empty answers for a locked edition and a non-Arabian build, and the agreement between the two members and ModuleApplies: a module is reported exactly when it applies with the old type as current and does not with the new one.

@@ -22,12 +22,23 @@
 
         // Arabian builds hide PetrolPump and FuelDistribution unless that type is already current,
         // so an existing install keeps its own type; display order follows enum declaration.
+        // Leaving such a type is therefore one-way: see TypesLostBySwitch.
         return Enum.GetValues<BusinessType>()
             .Where(t =>
                 (!isArabian || (t is not (BusinessType.PetrolPump or BusinessType.FuelDistribution))) ||
                 t == current)
             .ToList();
     }
+
+    /// <summary>Which types are offered while <paramref name="from"/> is current but no longer
+    /// once <paramref name="to"/> is, in display order. A type listed here cannot be picked again
+    /// after the switch, so a screen can warn before saving it. Empty under an edition lock,
+    /// where the offered list does not depend on the current type.</summary>
+    public static IReadOnlyList<BusinessType> TypesLostBySwitch(
+        bool isArabian, string edition, BusinessType from, BusinessType to) =>
+        Offered(isArabian, edition, from)
+            .Except(Offered(isArabian, edition, to))
+            .ToList();
 
     /// <summary>Which type the app should treat itself as right now. An edition lock always
     /// wins over whatever was saved; otherwise the saved-settings value is used, falling back
@@ -54,4 +65,17 @@
     /// that isn't offered here is never shown regardless of permissions.</summary>
     public static bool ModuleApplies(PermissionModule module, bool isArabian, string edition, BusinessType? current = null) =>
         OwnerOf(module) is not { } owner || Offered(isArabian, edition, current).Contains(owner);
+
+    /// <summary>Which sidebar modules stop applying when the current type changes from
+    /// <paramref name="from"/> to <paramref name="to"/>: those owned by a type the switch loses.
+    /// Modules every type keeps are never listed.</summary>
+    public static IReadOnlyList<PermissionModule> ModulesLostBySwitch(
+        bool isArabian, string edition, BusinessType from, BusinessType to)
+    {
+        var lostTypes = TypesLostBySwitch(isArabian, edition, from, to);
+
+        return Enum.GetValues<PermissionModule>()
+            .Where(m => OwnerOf(m) is { } owner && lostTypes.Contains(owner))
+            .ToList();
+    }
 }
